Pressing an element that is already selected adds it to the selection a second time. Every further click on it adds another copy, so a group drag or any action applied over the selection can hit that element more than once. Each element should appear in the selection only once.

In edit_zoom_MouseLeftButtonDown, the default tool keeps the current selection when the pressed element is already in chosedElments, or when Ctrl is held. In both cases it still calls Select(element). Select adds the element to chosedElments without checking first. The Contains check in the press handler does not show whether chosedElments is a set that drops repeats. It is probably a list, and its Add accepts duplicates. So the selection grows with every click on an element that is already selected.

Take A and B, chosen with the band. Pressing A to drag the pair leaves chosedElments as A, B, A. A second press on A makes it A, B, A, A. The move handler probably shifts every entry in chosedElments by the drag delta, so A would travel twice as far as B and the group would come apart. Anything else that walks the selection, such as delete or alignment, also meets A more than once. ClearSelection copes with repeats, since it only hides frames before Clear, so the problem lasts until the selection is cleared.

I want Select itself to add the element only when it is not already in chosedElments, and to make its frame visible either way. That single change covers every caller. It covers the press branch with or without Ctrl, the band pass on release and PlaceElement. The alternative is to skip the Select call in the press branch when the element is already selected. That fixes only one caller and leaves the trap in place for the others.

Nothing visible changes in the normal cases. A fresh selection and band selection behave as before, because ClearSelection runs first and no duplicates can arise there. After the fix, pressing A in the example leaves the selection as A, B. Ctrl-pressing a selected element leaves the selection unchanged. A test should select two elements, press one of them and check that chosedElments has a count of 2. It should then repeat the press with Ctrl held and check the count is still 2. I also update the press-branch comment so it says the selected element is not added again.

@@ -186,7 +186,8 @@
                     {
                         // Without Ctrl, pressing an element outside the current selection replaces
                         // that selection; pressing one that is already selected keeps the whole
-                        // group, so the group moves together.
+                        // group, so the group moves together. Select does not add an element that
+                        // is already selected, so each element moves once.
                         if (!isCtrPress && !chosedElments.Contains(element))
                         {
                             ClearSelection();
@@ -362,8 +363,13 @@
         private void Select(UIElement element)
         {
             // Elements without a frame are still added to the selection; only the frame is made
-            // visible.
-            chosedElments.Add(element);
+            // visible. An element already in the selection is not added a second time, so
+            // pressing a selected element (with or without Ctrl) leaves one entry for it and a
+            // group move or other action over the selection reaches each element once.
+            if (!chosedElments.Contains(element))
+            {
+                chosedElments.Add(element);
+            }
             if (dashRectangles.TryGetValue(element.GetHashCode(), out UserControl frame))
             {
                 frame.Visibility = Visibility.Visible;
